Cognita can tell which unexplored cells lie just beyond the explored area, but not which explored cells sit at its edge. Anyone who needs the places from which exploration can continue has to walk every explored cell and test its neighbours again. Cognita should offer the set of explored cells that still have at least one unexplored neighbour. It should be ready once the saved cells are loaded and stay correct as new cells are explored, including for older cells that become fully surrounded. The explored cells, winds, horizon sets and saved data must behave as they do now.

Cognita keeps the horizon as sets of unexplored cells: HorizonCells, with HorizonCoastals and HorizonShores as subsets. That is the outer side of the boundary. The inner side, meaning explored cells that still touch something unknown, is not held anywhere among these properties. A caller can work it out from CognitaCells and the terrain neighbours, but only by scanning an area that grows with every voyage.

The information is cheap to maintain here, because this class is where new cells arrive. AddCognitaCells merges them into CognitaCells, then refreshes winds and horizon for just those cells. A third derived set fits that pattern. I call it FrontierCells and declare it as a HashSet next to the horizon sets, since it has the same shape and the same lifetime as they do.

The inner side needs one thing that the horizon does not. A new cell leaves the horizon and puts its unexplored neighbours on it, so looking at the new cells is enough. For the frontier, a new cell can also change the status of an older explored cell, by filling the last gap beside it. Testing only the new cells would leave such older cells in the set for good. So the refresh has to cover the new cells plus any of their neighbours that are already on the frontier.

That second group can be limited to current frontier cells. As long as exploration only grows, an explored cell with no unexplored neighbour cannot gain one later, so a cell that is off the frontier never has to be tested again. This relies on cells not being taken out of CognitaCells, which holds for the path through AddCognitaCells, since it only performs a union. It also relies on GetNeighbours being symmetric, so that an older cell bordering a new one is found from the new one. On a terrain grid that is probably so, but it is worth checking at the map edges.

A small example shows the gap. Say A has neighbours B and C, B has only A, and C has A and D. The saved cells are A and B. Today the load gives HorizonCells with C in it, and nothing records that A is the cell touching C. With the new set, the load tests A and B: A has the unexplored C, B has nothing unexplored, so FrontierCells holds just A.

Now C is explored. Today the horizon moves on to D and that is all a caller can read. In the new code the cells to test start as C, and A joins them because it is a neighbour of C and already on the frontier. C still has the unexplored D, so it is added. A now has only explored neighbours, so it is removed. FrontierCells ends up holding just C, whereas a refresh that looked at C alone would have left A in it.

Order matters in the same way as it does for the horizon. Both updates test neighbours against CognitaCells, so the union has to come first. Otherwise two adjacent cells explored in the same call would each see the other as unexplored, and both could land on the frontier without reason. The present comment above the union names only UpdateHorizonCells, so I widen it to cover both. The file header also speaks of two derived things and of an update for the new cells only, and both statements need correcting.

The cells to test go into a fresh HashSet copied from the argument. Adding neighbours to the argument itself would alter the caller's set, and would do so while it is being enumerated. On load the argument is CognitaCells itself, so the copy protects the saved set too. At that point FrontierCells is empty, the neighbour pass adds nothing, and each saved cell is tested once, stopping at its first unexplored neighbour. The extra load cost is therefore one more pass or two over the neighbours.

I considered computing the set on request from HorizonCells, by collecting the explored neighbours of each horizon cell. That needs less state, but it repeats the work on each read and behaves differently from the neighbouring properties, which are kept up to date. I also thought about a water-only subset. CognitaWinds already has an entry for each explored water cell, so a caller can narrow the frontier with it, and I leave that out. Cartograph re-exposes these sets one by one as read-only, so code that goes through it will need a matching property there before it can read this one.

Tests should pin down the load case, the step where A leaves and C joins, and two adjacent new cells that enclose each other. Adding already explored cells again should leave FrontierCells unchanged, and so should an empty set. The most useful check is a general one: after several additions, FrontierCells must equal what a fresh Cognita builds from the same explored cells. The test should also confirm that the set passed to AddCognitaCells comes back with the same contents.

@@ -1,9 +1,11 @@
 /*
- * Wraps the explored cell set held by CognitaData and derives two things from it. One is the
- * steady wind at each explored water cell. The other is the horizon: unexplored neighbours of
- * explored cells, with separate subsets for coastal and shore regions. The constructor builds both
- * from the saved cells. AddCognitaCells merges new cells into the same set object the data holds,
- * so the saved data grows too, and then updates winds and horizon only for the new cells.
+ * Wraps the explored cell set held by CognitaData and derives three things from it. One is the
+ * steady wind at each explored water cell. Another is the horizon: unexplored neighbours of
+ * explored cells, with separate subsets for coastal and shore regions. The last is the frontier:
+ * explored cells that still have an unexplored neighbour. The constructor builds all three from
+ * the saved cells. AddCognitaCells merges new cells into the same set object the data holds, so
+ * the saved data grows too. It then updates winds and horizon only for the new cells, and the
+ * frontier for the new cells and the frontier cells next to them.
  */
 using HexTerra;
 
@@ -22,6 +24,10 @@
     public HashSet<VecInt2> HorizonCells { get; } = [];
     public HashSet<VecInt2> HorizonCoastals { get; } = [];
     public HashSet<VecInt2> HorizonShores { get; } = [];
+    /// <summary>
+    /// Explored cells that have at least one unexplored neighbour: the inner side of the horizon.
+    /// </summary>
+    public HashSet<VecInt2> FrontierCells { get; } = [];
     public Dictionary<VecInt2, Wind> CognitaWinds { get; } = [];
     #endregion
 
@@ -49,6 +55,7 @@
     {
         AddWinds(CognitaCells);
         UpdateHorizonCells(CognitaCells);
+        UpdateFrontierCells(CognitaCells);
     }
 
     #endregion
@@ -70,12 +77,13 @@
     #region REGION UPDATE
     public void AddCognitaCells(HashSet<VecInt2> newCells)
     {
-        // The union must come before UpdateHorizonCells, which tests neighbours against
-        // CognitaCells. Otherwise two newly explored adjacent cells would put each other on the
-        // horizon.
+        // The union must come before UpdateHorizonCells and UpdateFrontierCells, which test
+        // neighbours against CognitaCells. Otherwise two newly explored adjacent cells would put
+        // each other on the horizon and count each other as unexplored.
         CognitaCells.UnionWith(newCells);
         AddWinds(newCells);
         UpdateHorizonCells(newCells);
+        UpdateFrontierCells(newCells);
     }
     #endregion
 
@@ -95,6 +103,35 @@
                 CognitaWinds.TryAdd(cell, wind);
             }
         }
+    }
+
+    private void UpdateFrontierCells(HashSet<VecInt2> newCells)
+    {
+        // Neighbours already on the frontier are tested again, because a new cell may fill the
+        // last gap beside them. Other explored cells cannot join it, since exploration only grows.
+        HashSet<VecInt2> touched = new(newCells);
+        foreach (VecInt2 cell in newCells)
+        {
+            foreach (VecInt2 l in Terra.GetNeighbours(cell))
+            {
+                if (FrontierCells.Contains(l)) touched.Add(l);
+            }
+        }
+
+        foreach (VecInt2 cell in touched)
+        {
+            if (HasUnexploredNeighbour(cell)) FrontierCells.Add(cell);
+            else FrontierCells.Remove(cell);
+        }
+    }
+
+    private bool HasUnexploredNeighbour(VecInt2 cell)
+    {
+        foreach (VecInt2 l in Terra.GetNeighbours(cell))
+        {
+            if (CognitaCells.Contains(l) == false) return true;
+        }
+        return false;
     }
 
     private void UpdateHorizonCells(HashSet<VecInt2> cogCells)
